Tilt can only be reported in centidegrees or in tenths of a milliradian. Both are coarse for a nearly level instrument: small movements change only the last decimals of the output and can disappear in rounding. Please let a program choose microradians for the tilt values, selected for the whole run in the same way as the two existing units. The tilt unit label must then read "microradians East, North", so that a reader of the file does not misjudge the values by a factor of a hundred. Tenths of a milliradian stay the default, and existing values and labels must not change.

The tilt unit is held as one static factor, tiltConversion, which multiplies the tilt in degrees while a dat is loaded. The static constructor sets it to 174.53292519943295, forceCentidegrees sets it to 100.0, and forceTenthmilliradians puts the first value back. No other unit can be selected.

The need shows up with small angles. The comment beside the east tilt conversion gives 0.5 degrees as 50.00 or 87.27, so values are probably written with two decimals. On that basis a tilt of 0.0001 degrees comes out as 0.01 centidegrees or 0.02 tenth milliradians, and 0.00012 degrees gives exactly the same two texts. In microradians the two tilts would be 1.75 and 2.09, which a reader can tell apart. Whether a given sensor really resolves that much still has to be checked, but the choice of unit should not be what hides it.

Adding a third factor alone would be wrong, because tiltUnits does not know which unit was chosen. It infers it: anything above 150.0 is called tenth milliradians, anything else centidegrees. The microradian factor is 17453.292519943295, so it would land on the tenth milliradian side. A tilt of 0.5 degrees would be stored as about 8726.65 and labelled with a unit a hundred times too large. The output file class puts tiltUnits into text it writes and also writes each epoch's ToString, so the wrong label would go out alongside the numbers.

I could add another threshold above 150.0, and with three factors that would work. But it keeps the weakness that the present comment admits: a label guessed from the size of a number. I prefer to record the unit's name at the moment the factor is chosen. A small private setTiltUnit takes both, and the static constructor and all the force methods go through it. The getter then only appends " East, North" to the stored name, and a further unit could not be added without naming it.

The factors become named constants, since the tenth milliradian value is now typed out twice, once in the static constructor and once in forceTenthmilliradians. Their values are the same literals, so 0.5 degrees still gives 50.00 centidegrees or 87.27 tenth milliradians. The stored names are "centidegrees" and "tenth milliradians", so the assembled labels are character for character the ones returned today. A program that never selects a unit still gets tenth milliradians from the static constructor.

The new selector is forceMicroradians, public and static like its two neighbours. It inherits their timing rule: switching affects only epochs converted afterwards, not ones already loaded. The name is static as well, so the label follows the latest selection even if older epochs still hold values in the previous unit. A program should therefore choose the unit before it loads its first epoch and before the label is written. That already holds for the existing pair, and I do not want to alter it here.

Two comments would become false or incomplete. The one on tiltConversion lists only two possible factors, and the one in the loading code explains the scaling for two units only. Both need to cover microradians, the latter with the matching 8726.65 figure for 0.5 degrees. The new label is shorter than the tenth milliradian one, so it should fit wherever that one fits. The values themselves have more digits before the point, which matters only if some reader expects fixed columns; that is worth a check.

A test should load a dat with 0.5 degrees east under each of the three selections and expect about 50, 87.27 and 8726.65, with tiltUnits giving the matching text each time. It should also switch from microradians back to each older unit, to pin down that factor and name move together, and confirm the label before any selection is "tenth milliradians East, North". Since the choice is static, each test has to restore tenth milliradians when it ends.

@@ -19,7 +19,13 @@
         private List<CauxSet> m_auxList;
         private CdateTime m_epochTime;
         private static NumberFormatInfo ni;
-        // factor applied to the tilt values: 100 gives centidegrees, 174.53... gives tenth milliradians
+        // factors from degrees to each of the units the tilt can be reported in
+        private const double centidegreesPerDegree = 100.0;
+        private const double tenthMilliradiansPerDegree = 174.53292519943295;
+        private const double microradiansPerDegree = 17453.292519943295;
+        // name of the chosen tilt unit, always set together with tiltConversion
+        private static string tiltUnitName;
+        // factor applied to the tilt values: one of the factors above
         private static double tiltConversion;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,7 +34,7 @@
             maxTime = new CdateTime(2079, 12, 31, 23, 59, 59.999);
             minTime = new CdateTime(1980, 1, 1, 0, 0, 0.0);
             ni = new NumberFormatInfo();
-            tiltConversion = 174.53292519943295;
+            setTiltUnit(tenthMilliradiansPerDegree, "tenth milliradians");
         }
 
         // report the tilt in centidegrees
@@ -37,13 +43,27 @@
         {
             // The factor is static, so switching units affects every epoch converted afterwards,
             // not ones already loaded.
-            tiltConversion = 100.0;
+            setTiltUnit(centidegreesPerDegree, "centidegrees");
         }
         // report the tilt in tenths of a milliradian
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void forceTenthmilliradians()
         {
-            tiltConversion = 174.53292519943295;
+            setTiltUnit(tenthMilliradiansPerDegree, "tenth milliradians");
+        }
+        // report the tilt in microradians, for instruments that stay close to level
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void forceMicroradians()
+        {
+            setTiltUnit(microradiansPerDegree, "microradians");
+        }
+
+        // choose the tilt unit: the factor from degrees and the name that tiltUnits reports for it
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void setTiltUnit(double unitsPerDegree, string unitName)
+        {
+            tiltConversion = unitsPerDegree;
+            tiltUnitName = unitName;
         }
 
         // create this class
@@ -72,9 +92,10 @@
             m_epochTime.setTime(epochDate);
 
             CauxSet tiltEastValue = new CauxSet();
-            // Degrees are scaled by the chosen factor: 100 per degree for centidegrees, or
-            // 1000*pi/180*10 = 174.533 per degree for tenths of a milliradian, so 0.5 degrees
-            // becomes 50.00 or 87.27.
+            // Degrees are scaled by the chosen factor: 100 per degree for centidegrees,
+            // 1000*pi/180*10 = 174.533 per degree for tenths of a milliradian, or
+            // 1000000*pi/180 = 17453.293 per degree for microradians, so 0.5 degrees
+            // becomes 50.00, 87.27 or 8726.65.
             tiltEastValue.observation = dat.tiltEast * tiltConversion;
             tiltEastValue.m_type = auxTypeT.TE;
             tiltEastValue.m_obsPresent = true;
@@ -165,12 +186,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The two factors are 100 and about 174.5, so 150 cleanly splits them; any other
-                // factor set later would be labelled by which side of 150 it falls.
-                if (tiltConversion > 150.0)
-                    return "tenth milliradians East, North";
-                else
-                    return "centidegrees East, North";
+                // The name is stored when the factor is chosen, so the label never has to be
+                // worked out from the size of the factor.
+                return tiltUnitName + " East, North";
             }
         }
     }
